A player at the level gate who has no internet connection is stuck in the essential-files flow. Every time they close the connect-to-internet popup it comes back, and nothing ever ends the flow, so the finish callback never runs.

Callers should be able to set how many times that popup may be shown before the flow gives up and finishes. Afterwards they should be able to tell whether the flow ended without a connection, so they can react, for example by continuing with limited content.

The default must stay as today: keep asking until the player connects.

Today the flow opens the connect-to-internet popup whenever the next level index is 99 or more. When that popup closes, `CloseConnectToInternetPopup` checks `Application.internetReachability`. If it equals `NetworkReachability.NotReachable`, it starts `DelayOpenConnectToInternetPopup` and returns. That coroutine waits until the popup service is idle and then calls `OpenConnectToInternetPopup` again. No branch on that path ever reaches `EndFlow`. A player who stays offline goes round that loop forever. `isActive` stays true and the callback passed to `StartFlow` never fires, so neither the gameplay transition nor anything else the caller queued behind the flow happens.

The gap is that the flow has exactly two exits: a next level index below 99, or closing the loading bar popup. A caller that would rather let an offline player through after a few tries, or show its own message, has no way to ask for that.

I want a caller-settable limit on how many times the connect popup is shown. The same class already exposes `isDismissableBeforeFinishing` as a plain public settable property that the caller sets before the flow reaches the popup, so a public `maxConnectToInternetAttempts` int property fits that style. Zero or less means no limit. Being an int property, its default is zero, which keeps today's endless retry for every existing caller. The two call sites only construct the controller and call `StartFlow` with a callback, so they keep their current behaviour without any change.

Because the flow can now finish for two different reasons, the caller needs to tell them apart inside its callback. I add a public read-only `endedWithoutConnection` flag. I also make the attempt count readable as `connectToInternetAttempts`, with a private setter. A caller may want to say how many times it asked, and keeping the counter as a property costs nothing.

I considered an extra parameter on `StartFlow` or a second callback for the give-up case. A parameter would change a signature that other code calls. A second callback doubles the bookkeeping around `FinishEvent`, which is deliberately reset on every `StartFlow`. A property plus a flag that the one existing callback can read keeps the flow's single exit through `EndFlow`.

The counter goes up inside `OpenConnectToInternetPopup`. That method is the single place the popup is shown, for both the first showing and every reopen from the coroutine. `StartFlow` resets the counter to zero and the flag to false, so reusing a controller does not carry state over. This matches how `FinishEvent` is replaced there.

The check sits in the not-reachable branch of `CloseConnectToInternetPopup`, before the coroutine is started. By then the popup has already been unsubscribed and closed, so ending the flow there leaves no stray handler. It is the same order `CloseLoadingBarPopup` uses before it calls `EndFlow`. I put the comparison in a small helper, `HasReachedConnectToInternetAttemptLimit`, which returns true only when the limit is above zero and the count has reached it. When it returns true, the flow sets `endedWithoutConnection` and calls `EndFlow`. The reachable branch is untouched: a connection found on any attempt still leads to `OpenLoadingBarPopup`, with the flag false.

Here is an example. With the default limit of 0 and the player offline, closing the popup always starts the coroutine, both now and after the change, so the flow never ends. With a limit of 3 and the player offline, the popup is shown three times and the counter reaches 3. After the third close the helper returns true, `endedWithoutConnection` becomes true and the callback runs, whereas today a fourth popup would open. With a limit of 3 where the player connects before closing the second popup, the count is 2 and the loading bar opens exactly as today, and the flag stays false.

A few edge cases matter. A negative limit is treated like zero, not as "end immediately". If the level index is below the threshold, the flow ends at once with zero attempts and the flag false, so a caller never mistakes that path for a failed connection. The count is compared with `>=`, so a limit of 1 means one showing and no retry. The header comment describing the reopen loop has to mention the new exit, and the new members get short comments in the file's existing style.

A test should pin down several things. With the default limit and no connection, the flow stays active and keeps reopening. With a limit of N, the finish callback fires after exactly N showings with `endedWithoutConnection` true. A connection before the limit leads to the loading bar with the flag false. A second `StartFlow` on the same instance starts again from zero attempts.

@@ -2,9 +2,11 @@
  * Runs a popup sequence for players whose next level index (highest completed plus one) is 99 or
  * more. It first shows a connect-to-internet popup. When that popup closes, it checks
  * reachability: if there is no connection, it waits until the popup service is idle and reopens
- * the popup. Otherwise it initializes priority downloads and shows a loading bar popup, and
- * closing that popup ends the flow. isActive is true from StartFlow until EndFlow, which invokes
- * the callback given to StartFlow.
+ * the popup. If maxConnectToInternetAttempts is above zero and the popup has been shown that many
+ * times without a connection, the flow ends instead and endedWithoutConnection is set. Otherwise
+ * it initializes priority downloads and shows a loading bar popup, and closing that popup ends
+ * the flow. isActive is true from StartFlow until EndFlow, which invokes the callback given to
+ * StartFlow.
  */
 using UnityEngine;
 using QuameVio.BubbleShooter;
@@ -35,6 +37,15 @@
         public bool isActive { get; private set; }
         public bool isDismissableBeforeFinishing { get; set; }
 
+        // How many times the connect-to-internet popup may be shown before the flow gives up.
+        // Zero or less keeps reopening it until a connection is found.
+        public int maxConnectToInternetAttempts { get; set; }
+        // True when the last flow ended because the attempt limit was reached, so no priority
+        // downloads were started.
+        public bool endedWithoutConnection { get; private set; }
+        // Number of times the connect-to-internet popup has been shown in the current flow.
+        public int connectToInternetAttempts { get; private set; }
+
         private event System.Action FinishEvent;
         public void StartFlow(System.Action _finishCallback = null)
         {
@@ -42,6 +53,9 @@
             // to it.
             FinishEvent = _finishCallback;
             isActive = true;
+            // Each flow counts its own attempts, so a reused controller starts from zero.
+            connectToInternetAttempts = 0;
+            endedWithoutConnection = false;
             
             // Example: a highest completed index of 97 gives 98, so the flow ends at once. An
             // index of 98 gives 99, so the popup opens.
@@ -68,6 +82,9 @@
             // The handler is removed again on close, so each reopen leaves exactly one
             // subscription.
             popup.CloseEvent += ConnectToInternetCloseEvent;
+            // Counted here because both the first showing and every reopen pass through this
+            // method.
+            connectToInternetAttempts++;
             PopupService.OpenAndCloseOthers(popup);
         }
 
@@ -84,10 +101,24 @@
 
             if (Application.internetReachability == NetworkReachability.NotReachable)
             {
+                if (HasReachedConnectToInternetAttemptLimit())
+                {
+                    endedWithoutConnection = true;
+                    EndFlow();
+                    return;
+                }
                 CoroutineRunner.Instance.StartCoroutine(DelayOpenConnectToInternetPopup());
                 return;
             }
             OpenLoadingBarPopup();
+        }
+
+        bool HasReachedConnectToInternetAttemptLimit()
+        {
+            // A limit of zero or less means no limit, which keeps reopening the popup as before.
+            if (maxConnectToInternetAttempts <= 0)
+                return false;
+            return connectToInternetAttempts >= maxConnectToInternetAttempts;
         }
 
         IEnumerator DelayOpenConnectToInternetPopup()
